The helpers can report the IPv4 metric Windows uses for a network interface, but offer no way to change it. An application that needs one adapter preferred over another must send the user to the system settings. Let callers give an interface a fixed metric, or pass 0 to return it to automatic selection. Invalid input and Windows errors should come back as a failure with a message.

The interface metric is read-only here today. The only native import that takes a MIB_IPINTERFACE_ROW is GetIpInterfaceEntry, and the code that uses it ends by casting row.Metric to an int and returning true. Its comment says the value is the one in effect, whether set automatically or manually. A caller can therefore learn that an adapter has metric 25, but cannot make it 10, and nothing lets it hand the decision back to Windows.

Windows has a matching setter, SetIpInterfaceEntry, which takes the same row by reference, so the private struct can serve both directions. I prefer that to going through WMI, because reading and writing then use one native structure and one kind of error code. The row carries many settings besides the metric, so I read the current row first and change only what the request needs. Filling a blank row and writing it would risk pushing zeros into unrelated settings. One field needs care: the native setter wants SitePrefixLength to be zero for IPv4, so I clear it explicitly after the read.

A metric alone is not enough, because UseAutomaticMetric decides whether Windows calculates the value itself. A positive request has to switch that off, otherwise the number would not hold. Zero is a natural way to ask for automatic selection, and it spares callers a second method or an extra flag. Negative values have no meaning and would turn into huge numbers when cast to uint, so they are refused before any native call, as is uint.MaxValue as an interface index.

Take interface 12 with an automatic metric of 25. Today a caller can only read the 25. With the new method, asking for 10 writes the row back with UseAutomaticMetric false and Metric 10; asking for 0 writes it with UseAutomaticMetric true and leaves the 25 in the row. Asking for -1 returns false with "Invalid interface index or metric". If Windows refuses the write with code 5, access denied, the method returns false and the message reads "Error code 00000005". That case matters, since changing the metric needs administrator rights, and a bare false would hide the likeliest cause. The same message form covers a failed read, in which case no write is attempted.

Reading the metric stays as it is, so existing callers are unaffected. The refusals are easy to pin down in a test without elevation: -1 and uint.MaxValue must both give false and a non-empty message. The rest needs an elevated run on a real adapter: set a fixed metric, read it back and compare, then pass 0 and check that Windows reports automatic selection again. Such a test should restore the adapter's earlier state afterwards, since the setting affects routing for the whole machine.

@@ -226,6 +226,10 @@
 		[DllImport("Iphlpapi.dll", SetLastError = true)]
 		private static extern int GetIpInterfaceEntry(ref MIB_IPINTERFACE_ROW Row);
 
+		// Counterpart of GetIpInterfaceEntry; needs administrator rights.
+		[DllImport("Iphlpapi.dll", SetLastError = true)]
+		private static extern int SetIpInterfaceEntry(ref MIB_IPINTERFACE_ROW Row);
+
 
 		public static bool TryParseMAC(string input, out PhysicalAddress macAddress)
 		{
@@ -924,5 +928,35 @@
 			metric = (int) row.Metric;
 			return true;
 		}
+
+		/// <summary>
+		/// Sets the IPv4 metric of an interface. A positive value becomes a fixed metric, and 0
+		/// returns the interface to automatic selection by Windows.
+		/// </summary>
+		public static bool SetInterfaceMetric(uint itfIndex, int metric, out string errorMsg)
+		{
+			errorMsg = "";
+			if (itfIndex == uint.MaxValue || metric < 0)
+			{
+				errorMsg = "Invalid interface index or metric";
+				return false;
+			}
+			var row = new MIB_IPINTERFACE_ROW();
+			row.Family = 2; // IPv4
+			row.InterfaceIndex = itfIndex;
+			// The current row is read first so that the unrelated settings are written back as
+			// they were.
+			int result = GetIpInterfaceEntry(ref row);
+			if (result == 0)
+			{
+				// The native setter requires a site prefix length of zero for IPv4.
+				row.SitePrefixLength = 0;
+				row.UseAutomaticMetric = metric == 0;
+				if (metric != 0) row.Metric = (uint)metric;
+				result = SetIpInterfaceEntry(ref row);
+			}
+			if (result != 0) errorMsg = "Error code " + result.ToString("X8");
+			return result == 0;
+		}
 	}
 }
